Each time the ladder editor asks the user to declare a missing symbol, the dialog opens at a freshly computed spot beside the canvas. Someone who drags it aside because it covers the rungs they are reading has to do so again for every new symbol. We want an opt-in setting, off by default, that reopens the dialog where the user last left it in that editor, however the dialog was closed. It must stay reachable if the screen layout has shrunk since. The host should be able to read, supply and clear the place, and be told when the user moves the dialog.

The need comes from how the modal add-symbol dialog gets its place. Right before it is shown, the code sets manual startup, asks the canvas view for a best offset based on the add-symbol view's current size, converts that into a position, clamps negative coordinates to zero, and writes Left and Top. Nothing reads Left or Top back after ShowDialog returns, so whatever the user did to the window in between is lost.

That is fine for a single symbol and tiresome for a run of them. The computed spot is a guess about what is convenient, and dragging the window away is the user saying the guess is wrong. The present lines have no way to take that answer into account, because the canvas computation is the only source of a position.

I want to keep the computed position as the default. Opening beside the canvas is sensible for somebody who never touches the window, and changing it for everyone would be a surprise. So the new behaviour sits behind a boolean, KeepAddSymbolWindowPosition, which is false unless a host sets it. While it is false, the position comes from the same canvas calls with the same clamping, and nothing is recorded.

The remembered place is a nullable Point, AddSymbolWindowPosition. Null means nothing is remembered, so the first dialog after switching the option on still opens beside the canvas. I prefer a nullable to a pair of doubles with a special value, because (0, 0) is a legitimate place: the existing clamp produces exactly that for a canvas position such as (-3, -8).

Choosing the position now has two sources, so I move it out of the try block into a helper that returns a Point or null. The canvas lookup, the offset call and the two clamps go there unchanged. The null result carries the existing case where the editor view, its data context or its canvas view is not of the expected type: Left and Top are then not touched, just as today. The caller only has to check for a value and assign it.

Take one example. The canvas yields (-15, 40), and the user drags the dialog to (600, 420) and confirms. Under the present lines the dialog opens at (0, 40), and if the next symbol yields (-15, 40) again it opens at (0, 40) again. With the option on, the first opening is still at (0, 40), but the following one is at (600, 420), and it stays there until the user moves it again. With the option off, both openings are at (0, 40).

Recording happens right after ShowDialog, inside the try. I considered doing it in the Confirmed handler, but a user who drags the window and then cancels has expressed the same preference, and so has one who simply closes it. Reading Left and Top after the modal call covers all of these at once. If ShowDialog throws, the recording is skipped, and the finally block still detaches both handlers.

Only a real move should count. If every closing position were stored, opening the dialog once and confirming it untouched would pin it to that first computed spot, and it would stop following the canvas for no reason the user could see. So I compare the closing coordinates with the ones the window was opened at. A strict equality test is too fragile, since display scaling can probably shift a coordinate by a fraction of a unit; a difference below one unit on both axes is treated as no move.

When the helper has no position at all, there is nothing to compare against, and I record nothing. The window then lands wherever the system puts it, and I cannot tell a user's drag from that default placement. Missing one move in that unusual situation is better than remembering a place nobody picked.

A remembered place can go stale, which the computed one cannot do in the same way. If the second monitor is unplugged, a stored X of 2500 would put a modal window where nobody can reach it, and the editor would seem to hang. I therefore limit the stored position to the virtual screen and leave 80 units of room at the right and bottom edges so that the window can still be grabbed. On a virtual screen of 1920 by 1080 starting at (0, 0), a stored (2500, 300) opens at (1840, 300). The limit uses the virtual screen's own left and top rather than zero, so a monitor to the left of the primary one, with negative coordinates, keeps working for remembered places.

The limited value is used only for opening and is not written back. The unmoved check then compares against the place where the window actually opened, so the stored (2500, 300) survives and applies again when the monitor returns. One limit remains: the virtual screen is a bounding rectangle, so with monitors of different heights a corner can still fall in a gap between them. Handling that would need per-monitor queries, which I think is more than this feature justifies.

The view model serves one editor, so its memory is per editor too. Some hosts may want a single place shared by all editors, or kept between sessions. Rather than decide that here, I make the position readable and settable and raise an event when the user moves the dialog. View managers outside this class already set properties on the view model and attach to its events, so this fits the way they work with it. The event gets a subscriber count like the navigation event next to it.

The event is raised only for a user's move, not when the host assigns the property. A host that copies the place from one editor to the others would otherwise receive an echo for each assignment. It carries the new Point, so a handler does not have to read the property back. Handlers run before the method stores the confirmation flag in isAddSymbolHandling, so they should confine themselves to the position.

Tests should pin down that with the option off the position still comes from the canvas, clamping included, and that a drag is neither stored nor announced. With it on, a move beyond one unit on either axis should be stored and announced once, including after a cancel, while an untouched dialog leaves the stored value alone. An out-of-range place should open inside the virtual screen without changing what is stored, and setting the property to null should bring back the canvas position. The header comment also needs a mention, since it says the dialog always appears near the canvas.

@@ -3,7 +3,8 @@
  * through which the editor asks its host about variables, POUs, addresses, comments and enums.
  * OnCheckAddSymbolForFbInstance checks lookup events to decide whether the variable already
  * exists. If it does not, it pre-fills an add-symbol dialog, maps the requested data type and
- * scope, and shows the dialog modally near the ladder canvas. Closures attached to the dialog's
+ * scope, and shows the dialog modally near the ladder canvas, or where the user last left it when
+ * KeepAddSymbolWindowPosition is on. Closures attached to the dialog's
  * Confirmed and Cancel events carry the outcome back. The confirmation flag is stored in
  * isAddSymbolHandling, which OnIsAddSymbolHandlingHandler reads once and clears. Nearly every
  * event is paired with a count property that reports how many handlers are attached.
@@ -196,37 +197,26 @@
                         // ShowDialog throws, so a later Confirmed or Cancel on the same view model
                         // cannot write into this call's captured locals.
                         try {
-                            // Manual startup makes the window use the Left and Top set below; if
-                            // no canvas view is found, they are left as they are.
+                            // Manual startup makes the window use the Left and Top set below; they
+                            // are left as they are when there is neither a remembered place nor a
+                            // canvas view.
                             addSymbolWindowView.WindowStartupLocation = WindowStartupLocation.Manual;
-                            // Each as and ?. step yields null if the editor view is not a
-                            // FrameworkElement, its DataContext is not a LadderEditorVM, or its
-                            // canvas view is not a LadderCanvasView; positioning is then skipped.
-                            var ladderCanvasView = ((LadderEditorView as FrameworkElement)?.DataContext as LadderEditorVM)?.LadderCanvasView as LadderCanvasView;
-                            if (ladderCanvasView != null) {
-                                // The best offset is computed from the add-symbol view's current
-                                // ActualWidth and ActualHeight, then converted to a screen-level
-                                // position by GetPosition.
-                                var showPos = ladderCanvasView.GetBestPosOffset(addSymbolView.ActualWidth, addSymbolView.ActualHeight);
-                                var canvasPosition = ladderCanvasView.GetPosition(showPos.X, showPos.Y);
-                                // Negative coordinates are clamped to zero on each axis
-                                // separately. For example, (-15, 40) becomes (0, 40) and (-3, -8)
-                                // becomes (0, 0).
-                                if (canvasPosition.X < 0) {
-                                    canvasPosition.X = 0;
-                                }
-                                if (canvasPosition.Y < 0) {
-                                    canvasPosition.Y = 0;
-                                }
+                            var windowPosition = GetAddSymbolWindowPosition();
                                
-                                addSymbolWindowView.Left = canvasPosition.X;
-                                addSymbolWindowView.Top = canvasPosition.Y;
+                            if (windowPosition.HasValue) {
+                                addSymbolWindowView.Left = windowPosition.Value.X;
+                                addSymbolWindowView.Top = windowPosition.Value.Y;
 
                             }
                             // Blocks until the dialog closes. The Confirmed and Cancel handlers
                             // fire during this call, which is why the flags can be read right
                             // after it.
                             addSymbolWindowView.ShowDialog();
+                            // Runs for every way of closing the dialog. Without an opening place
+                            // there is nothing to compare with, so a move cannot be recognised.
+                            if (windowPosition.HasValue) {
+                                RecordAddSymbolWindowPosition(windowPosition.Value, addSymbolWindowView.Left, addSymbolWindowView.Top);
+                            }
                         } finally {
                             vm.Confirmed -= onConfirmedEventhandle;
                             vm.Cancel -= onCancelledEventHandler;
@@ -241,6 +231,76 @@
             isCancelToAddSymbol = isCancel;
             return addVar;
         }
+
+        /// <summary>
+        /// Room kept at the right and bottom edges of the virtual screen, so that a dialog reopened
+        /// at a remembered place can still be grabbed.
+        /// </summary>
+        private const double AddSymbolWindowVisibleMargin = 80;
+
+        /// <summary>
+        /// Differences below this on both axes count as rounding, not as a move by the user.
+        /// </summary>
+        private const double AddSymbolWindowMoveTolerance = 1;
+
+        /// <summary>
+        /// Returns the place where the add-symbol dialog opens: the remembered one when
+        /// KeepAddSymbolWindowPosition is on and a place is known, otherwise the best place near
+        /// the ladder canvas. Returns null when there is no canvas view to ask.
+        /// </summary>
+        private Point? GetAddSymbolWindowPosition() {
+            if (KeepAddSymbolWindowPosition && AddSymbolWindowPosition.HasValue) {
+                return LimitToVirtualScreen(AddSymbolWindowPosition.Value);
+            }
+            // Each as and ?. step yields null if the editor view is not a FrameworkElement, its
+            // DataContext is not a LadderEditorVM, or its canvas view is not a LadderCanvasView.
+            var ladderCanvasView = ((LadderEditorView as FrameworkElement)?.DataContext as LadderEditorVM)?.LadderCanvasView as LadderCanvasView;
+            if (ladderCanvasView == null) {
+                return null;
+            }
+            // The best offset is computed from the add-symbol view's current ActualWidth and
+            // ActualHeight, then converted to a screen-level position by GetPosition.
+            var showPos = ladderCanvasView.GetBestPosOffset(addSymbolView.ActualWidth, addSymbolView.ActualHeight);
+            var canvasPosition = ladderCanvasView.GetPosition(showPos.X, showPos.Y);
+            // Negative coordinates are clamped to zero on each axis separately. For example,
+            // (-15, 40) becomes (0, 40) and (-3, -8) becomes (0, 0).
+            if (canvasPosition.X < 0) {
+                canvasPosition.X = 0;
+            }
+            if (canvasPosition.Y < 0) {
+                canvasPosition.Y = 0;
+            }
+            return new Point(canvasPosition.X, canvasPosition.Y);
+        }
+
+        /// <summary>
+        /// Pulls a remembered place back into the virtual screen, which may have shrunk since the
+        /// place was recorded. Monitors left of or above the primary one have negative coordinates,
+        /// so the lower bounds are the virtual screen's own and not zero.
+        /// </summary>
+        private static Point LimitToVirtualScreen(Point position) {
+            var left = SystemParameters.VirtualScreenLeft;
+            var top = SystemParameters.VirtualScreenTop;
+            var right = left + SystemParameters.VirtualScreenWidth - AddSymbolWindowVisibleMargin;
+            var bottom = top + SystemParameters.VirtualScreenHeight - AddSymbolWindowVisibleMargin;
+            return new Point(Math.Max(left, Math.Min(position.X, right)), Math.Max(top, Math.Min(position.Y, bottom)));
+        }
+
+        /// <summary>
+        /// Remembers the closing place of the dialog and reports it to the host, but only when the
+        /// option is on and the user really moved the dialog away from where it opened.
+        /// </summary>
+        private void RecordAddSymbolWindowPosition(Point openedAt, double left, double top) {
+            if (!KeepAddSymbolWindowPosition) {
+                return;
+            }
+            if (Math.Abs(left - openedAt.X) < AddSymbolWindowMoveTolerance && Math.Abs(top - openedAt.Y) < AddSymbolWindowMoveTolerance) {
+                return;
+            }
+            var movedTo = new Point(left, top);
+            AddSymbolWindowPosition = movedTo;
+            AddSymbolWindowPositionChangedEvent?.Invoke(movedTo);
+        }
         /// <summary>
         /// Read-and-reset: returns true once after a confirmed add, then false on every later call
         /// until OnCheckAddSymbolForFbInstance records another confirmation.
@@ -333,6 +393,19 @@
         public PouType POUType { get; set; }
 
         public ILdEditorOption Option { get; set; }
+
+        /// <summary>
+        /// When true, the add-symbol dialog reopens where the user last left it in this editor.
+        /// False by default, which places it near the ladder canvas every time.
+        /// </summary>
+        public bool KeepAddSymbolWindowPosition { get; set; }
+
+        /// <summary>
+        /// The remembered place of the add-symbol dialog, or null when none is known. It is used
+        /// only while KeepAddSymbolWindowPosition is true. The host may supply a place or clear it
+        /// with null; assigning it does not raise AddSymbolWindowPositionChangedEvent.
+        /// </summary>
+        public Point? AddSymbolWindowPosition { get; set; }
 
         public bool IsFbInstance {
             get {
@@ -912,6 +985,21 @@
       #endregion
 
 
+      #region AddSymbolWindowPositionChangedEvent
+      /// <summary>
+      /// Raised with the new place after the user has moved the add-symbol dialog and closed it,
+      /// while KeepAddSymbolWindowPosition is true.
+      /// </summary>
+      public event Action<Point> AddSymbolWindowPositionChangedEvent;
+      public int AddSymbolWindowPositionChangedEventCount {
+         get {
+            if (AddSymbolWindowPositionChangedEvent == null)
+               return 0;
+            return AddSymbolWindowPositionChangedEvent.GetInvocationList().Length;
+         }
+      }
+      #endregion
+
       #region IsExpandedChangedEvent
       /// <summary>
       /// Unlike the events above, this event has no count property.
